Loading the application grid breaks when a scheduler entry holds an odd value. A schedule that has a next run stored but no last run yet is one example, because the application has not run. An interval or run time that is empty or not a number is another. In these cases building the row throws, and the rest of the grid never loads.

Such a row should load normally. A missing or unreadable interval should leave the spinner disabled. A missing last run should leave that line empty while still showing the next run. Rows with sound values must look exactly as they do today.

LoadThisWS reads IntervalInSeconds, LastRun and NextRun from the scheduler key as plain strings. Any of them can be null when the value is absent. It hands them unchanged to AttachWSToGrid. The two column methods that use them then convert without checking.

set_RunEveryNumericUpDown calls Convert.ToInt32(interval) once enabled is "TRUE". Null is harmless there, since Convert.ToInt32 of a null string gives 0. An empty or non-numeric string throws FormatException, and a value too large for an int throws OverflowException.

set_StatusWindow is worse. It calls Convert.ToDouble(nextrun) first. When that is positive it calls lastrun.ToString() before it even looks at enabled. A schedule that has a next run but has never run, so LastRun is absent, therefore throws NullReferenceException. That holds even for a disabled row, whose times are never shown.

None of these exceptions is caught in LoadThisWS or in the loaders above it. When LoadFromRegistry runs from the constructor, one bad entry probably ends the whole load. In LoadOneWSFromRegistry the row would already have been added to RowCount and partly styled.

Two examples make this concrete. Take enabled "true", nextrun "86400" and lastrun null. Today the row throws at lastrun.ToString(). Afterwards it shows "Next run:" with the base time plus one day, 2 January 2000 at 12:00 in the current culture's format, and an empty "Last run:" line. Now take enabled "true" and interval "". Today it throws FormatException. Afterwards the interval cell stays disabled and plain, exactly as it does for an interval of 0. An interval of "15" still becomes a spinner showing intervalToShow("15"), and column 3 is still forced to 1.

One fix would be to default the strings in LoadThisWS, for example turning a null LastRun into "0". That has two problems. It does not help values that are present but unreadable. It would also change what is shown, because a last run of "0" displays as the base time itself. I would rather treat "missing or unreadable" as absent in the one place each value is used. So I add a small private helper that parses a stored seconds value with double.TryParse. It returns false and 0 for null, empty or non-numeric text, and also for NaN or infinity, which would make AddSeconds throw. double.TryParse with no culture argument uses the same current culture and number styles as Convert.ToDouble on a string. Likewise int.TryParse matches Convert.ToInt32 on a string. So every value that parsed before parses to the same number now.

In set_StatusWindow I gate the times on one combined condition. The next run must parse and be above 0, and the row must be enabled. Inside that, the next run is always formatted, and the last run is formatted only if it parses. A last run of "0" still shows the base time, as today. A last run shown without a next run stays unsupported, as today. An enabled row with no positive next run still gets the short text without the "Next run" line. The old nextrun = "0" assignment only overwrote a parameter that was never read again, so it goes with the restructuring. A disabled row no longer parses the last run, which also removes its crash. A value that parses but lies past the calendar range would still throw from AddSeconds. I leave that alone, because the task is about missing or non-numeric values.

In set_RunEveryNumericUpDown the condition becomes enabled "TRUE", the interval parsing as an int, and the value being above 0. The && order still skips parsing for unscheduled rows. The comment there describes Convert.ToInt32 needing a numeric string, so it has to be rewritten. The comment before AttachWSToGrid in LoadThisWS claims that Enabled "false" is what keeps the columns from parsing null strings. That becomes inaccurate, so I reword it. I also extend the summary of set_StatusWindow to say how absent values are shown. The remark that Enabled must stay non-null is still true, because the column methods still call ToUpper on it.

Nothing a caller passes changes meaning. AttachWSToGrid and the set_ methods keep their signatures, LoadThisWS still returns the same values, and the RTF texts are built the same way from the same strings.

A test should register an application with a valid URL and a scheduler entry whose Enabled is "true" and NextRun is positive but which has no LastRun. After the form is created, the row should exist. Its column 5 text should contain "Next run:" and an empty "Last run: " followed by "\plain". A second case should store IntervalInSeconds as a non-numeric string and check that column 4 is not enabled. A row with numeric values should keep producing the same texts as before.

@@ -490,8 +490,8 @@
 
 
 
-            // With no scheduler entry, Enabled "false" keeps the interval and status columns from
-            // parsing the null strings.
+            // With no scheduler entry the interval and run times stay null; the interval and status
+            // columns read a null or unreadable value as absent rather than failing on it.
             AttachWSToGrid(row, AppName, AppDescription, AppSupport, Enabled, IntervalInSeconds, LastRun, NextRun);
 
 			return true;
@@ -598,6 +598,18 @@
             return text == null ? null : text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
         }
 
+        // Reads a number of seconds stored under the scheduler key. A missing, empty or
+        // non-numeric value gives false and 0, so one bad value cannot stop a row from loading.
+        private static bool tryParseStoredSeconds(string value, out double seconds)
+        {
+            if (!double.TryParse(value, out seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                seconds = 0;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Builds an RTF document with the name in bold, the description in italics, and the
         /// support address as a hyperlink field whose shown text is "For support: " plus the
@@ -687,10 +699,11 @@
             {
                 gridControl1[row, 4].BackColor = qColor;
             }
-            // && short-circuits, so a null interval is only converted when enabled is "TRUE".
-            // Convert.ToInt32 needs a numeric string there, and an interval of 0 or less leaves
-            // the cell disabled.
-            if ((enabled.ToUpper().Trim().Equals("TRUE")) && (Convert.ToInt32(interval) > 0))
+            // && short-circuits, so the interval is only parsed when enabled is "TRUE". A missing,
+            // non-numeric or out-of-range interval is treated like an interval of 0 or less and
+            // leaves the cell disabled.
+            int intervalValue;
+            if ((enabled.ToUpper().Trim().Equals("TRUE")) && int.TryParse(interval, out intervalValue) && (intervalValue > 0))
             {
                 gridControl1[row, 4].CellType = "NumericUpDown";
                 gridControl1[row, 4].CellAppearance = GridCellAppearance.Floating;
@@ -715,7 +728,9 @@
         /// Shows an RTF status with "Last run", "Last result: Ready" and a "Click for more
         /// information" line. "Next run" is added only when the scheduler has a positive next-run
         /// value and the row is enabled. lastrun and nextrun are counts of seconds added to a fixed
-        /// base time. For example, 3600 shows as one hour past that base.
+        /// base time. For example, 3600 shows as one hour past that base. A missing or non-numeric
+        /// value counts as absent: without a next run no times are shown, and without a last run
+        /// that line stays empty while the next run is still shown.
         /// </summary>
         private void set_StatusWindow(int row, string enabled, string lastrun, string nextrun)
         {
@@ -732,29 +747,22 @@
             String lastRunDateTime = "";
             String lastResult = "";
             String nextRunDateTime = "";
-            if (Convert.ToDouble(nextrun) > 0)
-            {
-                // Both stored times are offsets in seconds from this base; a disabled row computes
-                // them but does not show them.
+            double nextRunSeconds;
+            double lastRunSeconds;
+            // Times are shown only for an enabled row whose next run is a positive number of
+            // seconds; a disabled row does not read them at all.
+            if (tryParseStoredSeconds(nextrun, out nextRunSeconds) && nextRunSeconds > 0
+                && enabled.ToUpper().Trim().Equals("TRUE"))
+            {
+                // Both stored times are offsets in seconds from this base.
                 DateTime baseTime = new DateTime(2000, 1, 1, 12, 0, 0, 0);
-                DateTime lastRunTime = baseTime.AddSeconds(Convert.ToDouble(lastrun.ToString()));
-                DateTime nextRunTime = baseTime.AddSeconds(Convert.ToDouble(nextrun.ToString()));
-                if (enabled.ToUpper().Trim().Equals("TRUE"))
+                nextRunDateTime = baseTime.AddSeconds(nextRunSeconds).ToString();
+                // A schedule that has not run yet has no usable last run; that line stays empty
+                // but the next run is still shown.
+                if (tryParseStoredSeconds(lastrun, out lastRunSeconds))
                 {
-                    lastRunDateTime = lastRunTime.ToString();
-                    nextRunDateTime = nextRunTime.ToString();
-                    nextrun = "0";
+                    lastRunDateTime = baseTime.AddSeconds(lastRunSeconds).ToString();
                 }
-                else
-                {
-                    lastRunDateTime = "";
-                    nextRunDateTime = "";
-                }
-            }
-            else
-            {
-                lastRunDateTime = "";
-                nextRunDateTime = "";
             }
             // The result line always starts as "Ready" when loaded, whatever the last run
             // returned.
